The camera controller trusts whatever it is asked for. A CAMERA_POSITION that has no preset entry, such as a value cast from an int or a new enum member added without table rows, is stored and then breaks the per-frame camera update with an index error. A time of NaN or infinity gets through the zero check and starts a blend that never gets anywhere. An instant move made while a blend is still running gets dragged back by that blend. Bad requests should be refused or treated as instant moves, and an instant move should stay where it lands.

The public entry point is the four-argument setPosition, and it starts doing work before it checks anything. It may stop tweens and then stores the requested position. It also captures the start pose. Then it either snaps through SetValue(1f) or starts an iTween ValueTo. setCamera turns the stored position into an index with (int)PV_Position and reads DEF_POSITION[idx] straight away. Both preset tables have nine rows, so valid indices run from 0 to 8. The header says LateUpdate reapplies the result every frame. Once an out-of-range position is stored, every frame throws. With (CAMERA_POSITION)9, for example, the snap path throws inside SetValue(1f), and the animated path throws at the next LateUpdate and keeps throwing.

The fix belongs at the door, where the request comes in. A small static check returns true only if the index is non-negative and below the lengths of both DEF_POSITION and DEF_ANGLE. setPosition uses it as its very first step and returns if the check fails. Because the check comes before the GL_AnimeCancel block, a refused request does not stop a blend that is already running. It also leaves PV_Position, the captured from-pose and PV_Blend alone. The camera simply stays on the preset it was heading to. I prefer this to clamping the index or falling back to some default preset. Both of those would move the camera to a place nobody asked for. Refusing keeps the current, valid state intact.

setCamera gets the same check in front of its lookups. After the guard in setPosition this is defensive only, since PV_Position is private and the only assignment goes through setPosition. It costs three comparisons per frame and keeps LateUpdate from throwing if the tables and the enum ever drift apart. The check compares against both tables, not just DEF_POSITION. A row added to one table but not the other would otherwise pass the check and still throw on the angle lookup.

The snap condition today is anime == false || time <= 0f. Any comparison with NaN is false, so a NaN time fails this test and goes to iTween.ValueTo with a NaN duration. What iTween reports back for that is probably meaningless, and a NaN blend would carry through the Lerp calls into the transform. Positive infinity also passes the test. The tween then reports a blend that stays at 0 indefinitely, so the camera sits at the frozen from-pose while PV_Position already names the new preset. Negative and zero times already snap, and I keep that.

I rewrite the condition so that anything which is not a finite positive number snaps. That is (time > 0f) == false, which is true for NaN, zero and negatives, or float.IsInfinity(time). The written-out == false follows the file's existing style in anime == false. Treating these times as a snap matches how zero and negative times are handled now. It is also the only reading that gets the camera to the requested place.

The third problem is in the snap path itself. When GL_AnimeCancel is false, a running ValueTo is left alone. setPosition then captures the current, half-blended pose as PV_FromPosition and calls SetValue(1f), which puts the camera on the target. But the old tween still calls SetValue every frame with its own eased value. Suppose it is at 0.4. The camera jumps 60% of the way back toward the pose it had mid-blend, and it only reaches the target when the old tween ends at 1. Elsewhere in the program the tutorial position is requested with a 1.5 second animation, and later again with anime false and time 0. That instant request is exactly the kind that could arrive while the first blend is still going.

So the snap branch always calls iTween.Stop(gameObject) before SetValue(1f), whatever GL_AnimeCancel says. This is the same call the cancel branch already makes, so it stops the same set of tweens. That set is probably only this controller's own ValueTo, though any other tween running on the camera object would be stopped too, as it already is when the flag is set. When GL_AnimeCancel is true, Stop runs twice, which does no harm. I leave the animated path as it is when the flag is false. Letting overlapping blends run is what that flag exists to choose, and changing it would change behaviour for callers that set it deliberately.

Nothing changes for the calls the program makes today. Every position it passes has a preset, and every animated call uses a positive finite time. The title screen's non-animated call with 0.0f time still snaps, now with a Stop first. PV_Blend = 0f and the ValueTo call are untouched. So are the eased switch, the run-mode scaling and the robot lookup in setCamera. The header comment gets a sentence for the two new behaviours. A new comment above the snap condition explains why non-finite times snap.

Tests should pin down several things. A position cast from 9, or from -1, leaves the transform, PV_Position and any running blend unchanged, and LateUpdate does not throw afterwards. A NaN or infinite time with anime true puts the camera on the target at once, just as time 0 does. A non-animated request made partway through an animated blend leaves the camera at the target on the following frames even with GL_AnimeCancel false. The existing valid calls should land where they land today: in story mode, POS_GAME_HORZ ends at (0, 12, -45) plus the robot position, and in run mode at (0, 15.6, -58.5) plus the robot position.

One case stays as it is on purpose. A stage position requested before init still does nothing while BitRobo3D is unset, as the header documents. Refusing those requests as well would change what init means for callers. It would also be a separate question from bad positions and times.

@@ -3,7 +3,9 @@
  * from the pose it had when that position was requested. The two title positions are fixed points;
  * the others are offsets from BitRobo3D, scaled up in run mode. LateUpdate reapplies the result
  * every frame so the camera follows the robot. iTween drives the blend by calling SetValue. init
- * must run first, because stage positions do nothing while BitRobo3D is unset.
+ * must run first, because stage positions do nothing while BitRobo3D is unset. A position that has
+ * no preset is ignored, and a request that is not animated, or whose time is not a finite positive
+ * number, moves the camera at once and stops any blend still running.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 		new Vector3(10f, 0f, 0f),
 		new Vector3(15f, 0f, 0f),
 	};
+
+	/// <summary>
+	/// True only for positions that have an entry in both DEF_POSITION and DEF_ANGLE. A value cast
+	/// from an int, or a CAMERA_POSITION member added without a preset, is not valid.
+	/// </summary>
+	private static bool isValidPosition(CAMERA_POSITION pos)
+	{
+		int idx = (int)pos;
+		return idx >= 0 && idx < DEF_POSITION.Length && idx < DEF_ANGLE.Length;
+	}
+
 	// ランモードは速くなるので遠くから映す
 	private const float DEF_RUN_DISTANCE = 1.3f;
 
@@ -72,6 +85,12 @@
 
 	public void setPosition(CAMERA_POSITION pos, bool anime, float time, CAMERA_EASETYPE ease)
 	{
+		// setCamera indexes the preset tables with this value on every LateUpdate, so a position
+		// without a preset is refused here; the camera stays on its current preset and any running
+		// blend goes on.
+		if (isValidPosition(pos) == false) {
+			return;
+		}
 		if (GL_AnimeCancel) {
 			iTween.Stop(gameObject);
 		}
@@ -80,7 +99,12 @@
 		// during the blend.
 		PV_FromPosition = transform.position;
 		PV_FromRotation = transform.rotation;
-		if (anime == false || time <= 0f) {
+		// A time that is not a finite positive number cannot drive a tween (NaN passes "<= 0" and
+		// infinity never finishes), so it is treated as a request to move at once.
+		if (anime == false || (time > 0f) == false || float.IsInfinity(time)) {
+			// A blend that is still running would keep calling SetValue and pull the camera back
+			// towards the pose it had, so it is stopped even when GL_AnimeCancel is false.
+			iTween.Stop(gameObject);
 			SetValue(1f);
 			return;
 		}
@@ -111,6 +135,10 @@
 	// 目標位置へ移動（ステージではビットロボを追う）
 	private void setCamera()
 	{
+		// setPosition refuses positions without a preset, so this only guards the lookups below.
+		if (isValidPosition(PV_Position) == false) {
+			return;
+		}
 		int idx = (int)PV_Position;
 		Vector3 target = DEF_POSITION[idx];
 		if (PV_Position != CAMERA_POSITION.POS_TITLE_START && PV_Position != CAMERA_POSITION.POS_TITLE_FRONT) {
